When a DDRI row is rejected because the percentages under its DDVR go past 100, the message gives only the excess. The user cannot tell how much the other rows already hold or what value would be accepted, and the excess can show meaningless trailing zeros. The rejection should also state the share held by the other rows and the highest value this row can take, or that nothing is left. Figures should be free of padding zeros. Creating and updating must follow one and the same rule, and which saves pass must not change.

Both save hooks answer the same question: does this row's percentage, added to the rows stored under the same DDVR, stay within 100? Each carries its own full copy of the work. It reads the parent, loads the rows bound through IDDDVR___UID, adds them up, compares with 100 and builds the error text. The only real difference is that the update hook leaves out the stored copy of the row being saved, while the create hook counts every stored row.

The gap is in what the user gets back. On failure the code computes the total minus 100 and puts that single number into the sentence. The excess is correct, but it is only half the answer. To find a valid percentage the user has to subtract it from the value just typed, and nothing says how much the sibling rows already take. The hook has all of that information at the moment it fails and throws it away.

The cause lies in how the sum is built. TotalePercentualiRegole starts from PERCENT_ALI and the siblings are added on top, so the share held by the others never exists as a value of its own. Once the sum starts from zero and covers only the other rows, every figure follows: the total is that sum plus this row, the excess is the total minus 100, and the room left is 100 minus that sum.

There is a smaller awkwardness in the number itself. A decimal keeps its scale through addition and subtraction, and a plain ToString prints it. If the percentages come back with six decimals, an excess of ten is printed with six zeros after the separator. With one number in the sentence that is merely ugly; with three it would be hard to read, so the formatting belongs to the same piece of work.

I could add the extra sentence to both hooks and leave the rest as it is. That would mean two copies of a longer message, two copies of the case where nothing is left, and two places to keep in step. The rule is one rule, so I prefer a single private method, CheckTotalePercentuali, which does the reading, the sum and the message. A boolean argument says whether the stored copy of the current row must be skipped. The create hook passes false and the update hook passes true.

A shared method without that argument, always skipping a row with the same id, would be shorter, but it changes the create path. Today creation counts every stored row and never looks at its own ID_RGD. I do not want to depend on what that field holds before the row exists, because calling ToLower on a null would turn a normal save into a failure. With the flag tested first, the id comparison is evaluated only for updates, and it keeps its lower-casing there.

The parts around the shared method stay where they are. The single-value test at the top of the create hook still runs before any read, so a percentage above 100 is refused without touching the database. The call to the base hook also stays in each hook, after the total check, because the two base methods differ. Only the comment beside the single-value test needs a new wording, since the total test is no longer directly below it.

Failed reads behave as they do now. If the parent or the rows cannot be loaded, the shared method throws ErrorMessageException with the message it received, exactly as the hooks do. The call sits in the same position inside each hook as the code it replaces, so the exception takes the same route and the save returns false, as the existing comment on the parent read describes.

Take a creation with stored rows of 40 and 50 and a new row of 20. Today the total starts at 20, reaches 110, and the text says the field exceeds by 10, possibly padded with zeros. With the new lines the other rows sum to 90, the total is 110 and the save is still refused. The message now reports an excess of 10, a share of 90 already covered and 10 as the highest value allowed. A new row of 10 gives exactly 100 and passes in both versions, because the new test accepts a total less than or equal to 100.

For an update, take siblings of 30 and 40 and this row going from 20 to 35. Both versions ignore the stored 20 and reach 105. The present text gives only the 5. The new one adds that the other rows hold 70 and that this row can take at most 30. Here the flag matters most: if the stored copy were counted, the other rows would appear to hold 90 and the suggested maximum would be 10, which is wrong.

The full rule needs its own wording. If the other rows already hold 60 and 40 and someone adds a row of 5, the room left is zero, and offering zero as the highest value would be odd advice. If older data already exceeds 100, the room is negative, and printing a negative maximum would be nonsense; even a zero would be refused in that case. So when the remainder is not above zero, the message says that no percentage is left. It still gives the excess and the share held by the others, which is what the user needs to decide which row to lower.

For the format I use a custom pattern with a mandatory integer digit and up to twenty-eight optional decimals, the largest scale a decimal can have. It drops padding zeros and never rounds away a real fraction, so a tiny excess cannot show up as zero. The G29 format also removes the zeros, but it can switch to scientific notation for very small values, which does not belong in a message for users. The decimal separator still follows the current culture, as the plain ToString does today.

For callers, the visible difference is the text of this one rejection and the way its number is written. Its opening sentence keeps its wording, with the detail following it. PROV reads PERCENT_ALI to compute a share of an amount and copies IDCNRI_UID, and both members stay untouched. That calculation also shows why the limit must not move: percentages adding up to more than 100 would share out more than the amount itself.

Tests should pin down both hooks against the same numbers. For creation, 40 and 50 plus 20 must fail with 10, 90 and 10 in the message, and plus 10 must pass. For update, the 30, 40 and 35 case must report 5, 70 and 30, and a stored id that differs only in letter case must still count as the current row. Two more cases cover the message: other rows at exactly 100, where no maximum is offered, and a fractional excess such as 0.5, which must appear without padding zeros.

@@ -2,7 +2,8 @@
  * Divides a DDVR rule among CNRI rows, reached through the CentriDiCosto alias. Each row links one
  * DDVR to one CNRI with a percentage. Both save hooks load the parent DDVR and read every row
  * stored under it in the caller's transaction. They add up the percentages and call the base hook
- * only when the total is at most 100, so a rejected save never reaches the base hook.
+ * only when the total is at most 100, so a rejected save never reaches the base hook. The total
+ * check is shared by both hooks, and its message says how much of the 100 this row can still take.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -26,14 +27,14 @@
         /// <summary>
         /// Rejects a new row when its own percentage exceeds 100, or when it plus every row already
         /// stored under the same DDVR exceeds 100. For example, stored rows of 40 and 50 plus a new
-        /// row of 20 total 110, so the save fails with an excess of 10. A new row of 10 totals
-        /// exactly 100 and passes.
+        /// row of 20 total 110, so the save fails with an excess of 10, and the message gives 10 as
+        /// the highest value allowed. A new row of 10 totals exactly 100 and passes.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
-                // Only the upper bound is checked here. The total below uses the same
+                // Only the upper bound is checked here. The shared total check uses the same
                 // greater-than-100 test, so exactly 100 is allowed.
                 if (PERCENT_ALI > 100)
                 {
@@ -41,39 +42,8 @@
                     return false;
                 }
 
-                DDVR theDDVR                    = new DDVR();
-                theDDVR.ID_RGD                  = IDDDVR_UID;
-                // The parent is needed as the key for loading the sibling rows. A failed read
-                // throws, and the save returns false.
-                if (!theDDVR.Read(theSqlTransaction, out theErrorMessage))
+                if (!CheckTotalePercentuali(theSqlTransaction, false, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                DataTable theTable              = new DataTable();
-
-                DDRI DDRI                       = new DDRI();
-                // Loads into theTable the rows bound to this parent through the IDDDVR___UID
-                // column.
-                if (!DDRI.Read(new ParentReference(theDDVR, "IDDDVR___UID"), theTable, theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                // The total starts from this row's value because a row that is being created is
-                // not yet stored.
-                decimal TotalePercentualiRegole = PERCENT_ALI;
-                foreach (DataRow theRow in theTable.Rows)
-                {
-                    DDRI            = new DDRI();
-                    DDRI.LoadFromDataRow(theRow);
-                    TotalePercentualiRegole += DDRI.PERCENT_ALI;
-                }
-
-                if (TotalePercentualiRegole > 100)
-                {
-                    string strAdd                    = (TotalePercentualiRegole - 100).ToString();
-                    theErrorMessage                  = new ErrorMessage("Il campo 'Percentuale' eccede di " + strAdd + " il valore Totale previsto.");
                     return false;
                 }
 
@@ -90,7 +60,8 @@
         /// Applies the same rule as on create, but skips the stored copy of this row so that its
         /// old percentage is replaced by the new one. For example, siblings of 30 and 40 with this
         /// row changed from 20 to 35 give 30 + 40 + 35 = 105. The save fails by 5, and the old 20
-        /// is not counted.
+        /// is not counted: the message reports 70 held by the other rows and 30 as the highest value
+        /// allowed.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -102,38 +73,8 @@
                     return false;
                 }
 
-                DDVR theDDVR                    = new DDVR();
-                theDDVR.ID_RGD                  = IDDDVR_UID;
-                if (!theDDVR.Read(theSqlTransaction, out theErrorMessage))
+                if (!CheckTotalePercentuali(theSqlTransaction, true, out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                DataTable theTable              = new DataTable();
-
-                DDRI DDRI                       = new DDRI();
-                if (!DDRI.Read(new ParentReference(theDDVR, "IDDDVR___UID"), theTable, theSqlTransaction, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                decimal TotalePercentualiRegole = PERCENT_ALI;
-                foreach (DataRow theRow in theTable.Rows)
-                {
-                    DDRI                  = new DDRI();
-                    DDRI.LoadFromDataRow(theRow);
-                    // Ids are compared after lower-casing, so a stored Id that differs only in
-                    // letter case is still treated as this row.
-                    if (DDRI.ID_RGD.ToLower() != ID_RGD.ToLower())
-                    {
-                        TotalePercentualiRegole += DDRI.PERCENT_ALI;
-                    }
-                }
-
-                if (TotalePercentualiRegole > 100)
-                {
-                    string strAdd                    = (TotalePercentualiRegole - 100).ToString();
-                    theErrorMessage                  = new ErrorMessage("Il campo 'Percentuale' eccede di " + strAdd + " il valore Totale previsto.");
                     return false;
                 }
 
@@ -145,6 +86,62 @@
                 theErrorMessage = new ErrorMessage(e);
                 return false;
             }
+        }
+        #endregion
+
+        #region Controllo Totale
+        // Drops padding zeros but keeps every significant decimal, so a tiny excess never shows as 0.
+        private const string FORMATO_PERCENTUALE = "0.############################";
+
+        /// <summary>
+        /// Fails when this row plus the other rows stored under the same DDVR exceed 100. The message
+        /// gives the excess, the share held by the other rows and what is left for this one.
+        /// bEscludiRiga skips the stored copy of this row and is meant for updates only.
+        /// </summary>
+        private bool CheckTotalePercentuali(SqlTransaction theSqlTransaction, bool bEscludiRiga, out ErrorMessage theErrorMessage)
+        {
+            DDVR theDDVR             = new DDVR();
+            theDDVR.ID_RGD           = IDDDVR_UID;
+            // The parent is needed as the key for loading the sibling rows. A failed read throws,
+            // and the calling hook returns false.
+            if (!theDDVR.Read(theSqlTransaction, out theErrorMessage))
+            {
+                throw new ErrorMessageException(theErrorMessage);
+            }
+
+            DataTable theTable       = new DataTable();
+            DDRI DDRI                = new DDRI();
+            if (!DDRI.Read(new ParentReference(theDDVR, "IDDDVR___UID"), theTable, theSqlTransaction, out theErrorMessage))
+            {
+                throw new ErrorMessageException(theErrorMessage);
+            }
+
+            decimal TotaleAltreRighe = 0;
+            foreach (DataRow theRow in theTable.Rows)
+            {
+                DDRI                 = new DDRI();
+                DDRI.LoadFromDataRow(theRow);
+                // Ids are compared after lower-casing, so a stored Id that differs only in letter
+                // case is still treated as this row.
+                if (!bEscludiRiga || DDRI.ID_RGD.ToLower() != ID_RGD.ToLower())
+                {
+                    TotaleAltreRighe += DDRI.PERCENT_ALI;
+                }
+            }
+
+            decimal Totale           = TotaleAltreRighe + PERCENT_ALI;
+            if (Totale <= 100)
+            {
+                return true;
+            }
+
+            decimal Residuo          = 100 - TotaleAltreRighe;
+            string strResiduo        = Residuo > 0
+                ? "il valore massimo ammesso per questa riga è " + Residuo.ToString(FORMATO_PERCENTUALE) + "."
+                : "non resta alcuna percentuale disponibile.";
+            theErrorMessage          = new ErrorMessage("Il campo 'Percentuale' eccede di " + (Totale - 100).ToString(FORMATO_PERCENTUALE) + " il valore Totale previsto. "
+                + "Le altre righe della Regola coprono già " + TotaleAltreRighe.ToString(FORMATO_PERCENTUALE) + ": " + strResiduo);
+            return false;
         }
         #endregion
 
